The airport photo on the 3D ground is textured at full size with plain linear filtering only. From a distance, or at the shallow angle of an approach, it covers far fewer screen pixels than it has, so runway markings and edges flicker as the camera moves. A photo larger than the device's texture limit cannot be shown at all. The photo should look calm from far away, stay as sharp at low angles as the device allows, and still appear when oversized. Resampling it and using more texture memory is acceptable; its place and size on the ground must not change.

The texture part of `_Upload` makes one texture from `_image`, sets both the minification and the magnification filter to `All.Linear`, clamps both axes and hands over the pixels at the image's own width and height. There is exactly one level of detail. That is fine when a texel is about the size of a screen pixel or larger, and it is the wrong setup for a photo that is mostly seen from a distance.

The cause of the flicker is how linear minification samples. It blends the texels next to the sample point, two along each axis, and ignores everything between neighbouring samples. If a photo 1500 pixels wide covers 150 screen pixels, each screen pixel stands for ten texels across but reads only two of them. Move the camera slightly and a different pair is read, so a thin white marking appears and disappears from frame to frame.

The standard remedy is a mipmap chain with trilinear filtering. The existing comment explains why it is absent: edge clamping without mipmaps is what lets ES 2.0 sample textures whose sides are not powers of two. So I can't just switch the filter to `LinearMipmapLinear`. On a texture with odd sides, core ES 2.0 would treat it as incomplete and sample black. The sides have to become powers of two first.

One alternative is to pad the photo into a larger power-of-two texture and shrink the texture coordinates. That keeps every pixel untouched, but the padding bleeds into the photo's border in the smaller levels, and it does nothing for an image that is over the limit. Resampling the whole photo to the new sides keeps the 0 to 1 coordinates valid and solves both problems with one step, so I prefer it.

For the choice of side, always rounding up preserves detail but can nearly quadruple the memory for an image just above a power. Always rounding down can throw away almost half the resolution per axis. I settle on a middle rule: keep the lower power if the image side is at most 1.25 times that power, otherwise take the next one up, provided the device allows it. The loss is then at most a fifth of the resolution on an axis unless the limit forces more.

Take a 1500 by 1100 photo on a device with a limit of 4096. Today it is uploaded as 1500 by 1100 with a single level. With the new rule, 1500 is above 1280, so the width becomes 2048, while 1100 is not, so the height becomes 1024. The chain runs from 2048 by 1024 down to 1 by 1. In the 150-pixel case above, the sampler works between the levels 256 and 128 texels wide, where every original pixel has already been averaged in.

Now take 6000 by 5000 on the same device. Today those dimensions go straight to the upload call, and ES rejects a side above its maximum, so the quad probably comes out black. Under the new rule both sides become 4096 and the photo appears, with less detail than the file holds but complete. The proportions of the texture differ from those of the photo, which does no harm, because the texture coordinates stretch it back over the same quad.

That last point depends on leaving `_image` alone. The summary of `_Upload` says the quad is sized by the image's metres per pixel, so replacing `_image` with a resampled copy would change the photo's size on the ground. I therefore make a temporary bitmap for the upload only, and dispose of it once the pixels are handed over. If the sides already fit, `_image` itself is used, and it must not be disposed, since a later context needs it for another upload.

Mipmaps alone have a weakness here. The quad lies flat and is usually viewed at a shallow angle, so a screen pixel covers a footprint that is long in the viewing direction and narrow across it. Trilinear filtering chooses the level from the longer extent and smears the photo sideways as well. Anisotropic filtering exists for exactly this case. In ES 2.0 it is an extension, so I look for its name in the extension string, read the largest supported degree and cap it at 8. Without the extension the degree stays 1 and the parameter is never set.

The two enum values for the extension come from its specification, 0x84FE for the texture parameter and 0x84FF for the maximum. I define them as typed constants by casting, because I can't count on the binding's `TextureParameterName` and `GetPName` having members for them.

Querying the limits needs a current context. The header comment says that buffer and texture creation already happens on the first `Render` for that reason, so asking from `_Upload` is the right moment, and `_Load` would not be. The answers are kept in static fields beside `s_Shader`, because they belong to the context and not to one photo. `OnDisposeAll` must forget them along with the shader and the uniform location, so that the next context is asked afresh. A zero texture size marks them as unknown. The renderer already calls `OnDisposeAll`, so nothing is needed on its side.

The remaining failure case is the resampling itself. `Resize` returns null when it can't produce the bitmap, for instance when the pixels can't be allocated. Then I fall back to `_image`, and because I test the sides of the bitmap actually uploaded, a photo with odd sides gets the plain linear filter and no mipmaps, just as now. I use medium quality for resampling, which handles reductions well, and a reduction is the case where poor sampling would bake the aliasing into the texture.

The cost is memory and a little time at the first draw. The 1500 by 1100 example takes about 6.6 MB now; at 2048 by 1024 it takes about 8.4 MB, or roughly 11.2 MB with the chain. A photo at the full 4096 limit comes to nearly 90 MB, which is worth watching on small devices. The resampling happens once per upload rather than every frame, so it may lengthen the frame in which a new airport's photo appears, but not the ones after it.

A test should pin down the side calculation, since that is pure arithmetic once the limit is known: with a limit of 4096, 1024 stays 1024, 1280 gives 1024, 1281 gives 2048, and 6000 gives 4096. With a limit of 2048, 3000 gives 2048. On a device I would check that an odd-sized photo is not black, that its outline on the ground is where it was, that the markings stay steady while flying toward the airport, and that the photo returns after the context is lost.

@@ -1,9 +1,11 @@
 /*
  * Lays an airport's realview photo flat on the 3D ground as one textured quad. GetOrCreate hands
  * out a pooled instance and loads the image right away. The GL buffer and texture are made only on
- * the first Render, so that part runs on the render thread while the context is current. Recycle
- * frees the GL objects and the image and returns the instance to the pool. OnDisposeAll forgets
- * every GL id after the context is lost, so each view uploads again.
+ * the first Render, so that part runs on the render thread while the context is current. The
+ * texture is a power-of-two copy of the image, no larger than the device allows, with mipmaps so
+ * that the photo does not flicker in the distance. Recycle frees the GL objects and the image and
+ * returns the instance to the pool. OnDisposeAll forgets every GL id and device limit after the
+ * context is lost, so each view uploads again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// coordinates at offset 12.
         /// </summary>
         private const int VertexFloats = 5;     // x, y, z, u, v
+        /// <summary>
+        /// An image side up to this many times a power of two is shrunk to that power; a longer
+        /// one is enlarged to the next, so little detail is lost and memory stays in bounds.
+        /// </summary>
+        private const float ShrinkTolerance = 1.25f;
+        /// <summary>
+        /// The highest degree of anisotropic filtering to use, even if the device offers more.
+        /// </summary>
+        private const float AnisotropyCap = 8f;
+        /// <summary>
+        /// The two values of GL_EXT_texture_filter_anisotropic, which is not part of core ES 2.0.
+        /// </summary>
+        private const TextureParameterName TextureMaxAnisotropyExt = (TextureParameterName)0x84FE;
+        private const GetPName MaxTextureMaxAnisotropyExt = (GetPName)0x84FF;
 
         private static readonly Stack<RealView3D> s_Recycled = new Stack<RealView3D>();
         /// <summary>
@@ -38,6 +54,14 @@
         private static readonly List<RealView3D> s_All = new List<RealView3D>();
         private static ShaderProgram s_Shader;
         private static int s_mvpID = -1;
+        /// <summary>
+        /// The longest texture side the current context takes; 0 until it has been asked.
+        /// </summary>
+        private static int s_maxTextureSize;
+        /// <summary>
+        /// The degree of anisotropic filtering to set; 1 where the device has none.
+        /// </summary>
+        private static float s_anisotropy = 1f;
 
         public Airport.Header Airport { get; private set; }
 
@@ -147,9 +171,50 @@
             GL.UseProgram(Terrain3D.TileShader.Id);
         }
 
+        private static bool _IsPowerOfTwo(int side)
+        {
+            return side > 0 && (side & (side - 1)) == 0;
+        }
+
+        /// <summary>
+        /// The texture side to use for an image side of the given length: a power of two within
+        /// the device's limit.
+        /// </summary>
+        private static int _TextureSide(int pixels)
+        {
+            // The largest power of two that exceeds neither the image side nor the limit.
+            int side = 1;
+            while (side * 2 <= pixels && side * 2 <= s_maxTextureSize)
+            {
+                side *= 2;
+            }
+            // Example: 1200 stays at 1024, but 1500 goes up to 2048 if the device allows it.
+            if (pixels > side * ShrinkTolerance && side * 2 <= s_maxTextureSize)
+            {
+                side *= 2;
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// The image resampled to texture sides the device can mipmap. Returns _image itself if it
+        /// already fits or cannot be resampled; any other bitmap is the caller's to dispose.
+        /// </summary>
+        private SKBitmap _GetTextureImage()
+        {
+            int width = _TextureSide(_image.Width);
+            int height = _TextureSide(_image.Height);
+            if (width == _image.Width && height == _image.Height) return _image;
+
+            // The proportions may change here; the texture coordinates stretch the photo back
+            // over the same quad.
+            var info = new SKImageInfo(width, height, _image.ColorType, _image.AlphaType);
+            return _image.Resize(info, SKFilterQuality.Medium) ?? _image;
+        }
+
         /// <summary>
         /// One quad centred on the image centre at ground height, sized by the image's metres per
-        /// pixel, and the image as its texture.
+        /// pixel, and the image, resampled to suit the device, as its texture.
         /// </summary>
         private void _Upload()
         {
@@ -171,16 +236,35 @@
             GL.BindBuffer(BufferTarget.ArrayBuffer, _bufferID);
             GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(verts.Length * 4), verts, BufferUsage.StaticDraw);
 
+            _QueryLimits();
+            // _image keeps its own size, because the quad is measured from it.
+            SKBitmap texImage = _GetTextureImage();
+            // ES 2.0 takes mipmaps only on power-of-two sides. They are missing only if the
+            // resampling failed.
+            bool mipmaps = _IsPowerOfTwo(texImage.Width) && _IsPowerOfTwo(texImage.Height);
+
             OGL.GenTexture(out _textureID);
             GL.BindTexture(TextureTarget.Texture2D, _textureID);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter,
+                            (int)(mipmaps ? All.LinearMipmapLinear : All.Linear));
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Linear);
-            // Edge clamping, with no mipmaps, lets ES 2.0 sample textures whose sides are not
-            // powers of two.
+            if (mipmaps && s_anisotropy > 1f)
+            {
+                // The quad is mostly seen at a shallow angle, where mipmaps alone would blur it.
+                GL.TexParameter(TextureTarget.Texture2D, TextureMaxAnisotropyExt, s_anisotropy);
+            }
+            // Edge clamping keeps opposite edges from bleeding into each other, and without
+            // mipmaps it lets ES 2.0 sample sides that are not powers of two.
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)All.ClampToEdge);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)All.ClampToEdge);
-            // The pixels come from the RGBA copy made in _Load.
-            OGL.TexImage2D(_image.Width, _image.Height, _image.GetPixels());
+            // The pixels are the RGBA copy made in _Load, or its resampled version.
+            OGL.TexImage2D(texImage.Width, texImage.Height, texImage.GetPixels());
+            if (mipmaps)
+            {
+                GL.GenerateMipmap(TextureTarget.Texture2D);
+            }
+            // GL has its own copy now; _image stays for an upload into a later context.
+            if (texImage != _image) texImage.Dispose();
         }
 
         private void _ReleaseGL()
@@ -188,6 +272,23 @@
             // Both helpers set the ids back to -1, so the next Render uploads again.
             OGL.DeleteTexture(ref _textureID);
             OGL.DeleteBuffer(ref _bufferID);
+        }
+
+        /// <summary>
+        /// Asks the current context once for its texture size limit and anisotropic filtering.
+        /// </summary>
+        private static void _QueryLimits()
+        {
+            if (s_maxTextureSize > 0) return;
+
+            s_anisotropy = 1f;
+            string extensions = GL.GetString(StringName.Extensions);
+            if (extensions != null && extensions.Contains("GL_EXT_texture_filter_anisotropic"))
+            {
+                GL.GetFloat(MaxTextureMaxAnisotropyExt, out float supported);
+                s_anisotropy = Math.Min(supported, AnisotropyCap);
+            }
+            GL.GetInteger(GetPName.MaxTextureSize, out s_maxTextureSize);
         }
 
         /// <summary>
@@ -207,6 +308,9 @@
             }
             s_Shader = null;
             s_mvpID = -1;
+            // The next context is asked for its own limits on the next upload.
+            s_maxTextureSize = 0;
+            s_anisotropy = 1f;
         }
     }
 }
